How far a pickup has got is only announced when it is lost: the revive reset event carries the fraction, but nothing can ask for it while a reviver stands in the ring. Make the current fraction readable at any tick, so progress can be shown live and matches the reset event.

The revive step works out the fraction of a pickup in one place only, as the last argument of the ReviveReset event: member.ReviveTicks divided by needed. That event reports progress at the moment it is thrown away. Anything that wants to draw a filling ring, or let a bot judge whether a pickup is nearly done, would have to repeat the division and pick the target itself. Presentation code already asks ReviveRules for its rising and shield timings, so a query is the form such readers are used to.

I put the query on ReviveSystem, next to the code that counts the ticks, and let both the query and the event use the same small division. Step keeps handing in its own needed value, so the event does not look the target up a second time. Emitting a progress event each tick would be the other route, but it would add traffic to the event stream for a value that is already state.

The query answers 0 for a living player, for someone who is not a run member, and when ReviverId is 0. The living check matters because leftover ticks from a finished pickup should never read as progress, whatever the revive itself clears. For a downed member with a reviver it looks up the target through Tuning.ReviveTicksFor. It only reads, so asking on any tick cannot disturb the simulation.

With ReviveTicks at 45 and a target of 180, losing the reviver sends 0.25 in the event today and still does. Mid-pickup, the same numbers currently have no reader, and the query now gives 0.25; once the hand-off sets ReviveTicks to 0, it gives 0 until ticks build up again. A test should pin that the query just before a reset equals the event's fraction when the target has not changed, and that a living player, a non-member and an unattended downed member all read 0.

@@ -49,6 +49,24 @@
 /// <summary>Revive pickups: standing in a downed member's ring brings them back.</summary>
 internal static class ReviveSystem
 {
+    /// <summary>How much of the current pickup is done, as a fraction of the ticks it needs; 0 for
+    /// a living player, a non-member, or when nobody is reviving them.</summary>
+    internal static SimScalar Progress(SimWorld world, PlayerState subject)
+    {
+        RunPlayer member = world.Run?.For(subject.Id);
+        if (subject.Alive || member == null || member.ReviverId == 0)
+        {
+            return (SimScalar)0;
+        }
+        return ProgressOf(member, Tuning.ReviveTicksFor(world, member));
+    }
+
+    // Shared with the reset event, so a live reading and the reported loss agree.
+    private static SimScalar ProgressOf(RunPlayer member, int needed)
+    {
+        return (SimScalar)member.ReviveTicks / (SimScalar)needed;
+    }
+
     internal static void Step(SimWorld world)
     {
         RunState run = world.Run;
@@ -118,7 +136,7 @@
                 {
                     world.Emit(new SimEvent(SimEventType.ReviveReset, subject.Id,
                                             subject.Position, member.ReviverId,
-                                            (SimScalar)member.ReviveTicks / (SimScalar)needed));
+                                            ProgressOf(member, needed)));
                 }
                 member.ReviverId = currentReviver;
                 // A hand-off starts from zero; no progress carries over between revivers.
